An indicator works out for itself whether it should be shown, but nothing tells the rest of the program when that answer changes. A derived indicator or a hosting panel has to poll the visibility value or attach its own property watcher. Even then, an indicator that compact mode suppresses can briefly report itself visible before it is hidden again. Derived indicators should be able to react when visibility really changes, and outside code should be able to listen for it, with one notification per real change and no passing states. The visibility rules themselves must stay as they are.

IsVisible is the one value this class exists to produce, yet it is the quietest of its properties. IsVisibleProperty is registered with a name, a type and an owner, and nothing else. There is no metadata, so no code in the class runs when the value moves. A subclass that wants to start or stop some work along with its visibility has no hook for that, and a host has no plain event to attach to.

A watcher from outside is possible, since this is a dependency property and bindings work on it. That is awkward for ordinary code, though, and it exposes a second problem. RefreshVisibility uses IsVisible as its scratch variable: each branch writes the property directly, and the compact mode check at the end may then write false over it. Anyone listening to the property sees the intermediate write as well as the final one.

Take a logged-on indicator that is available, has the behavior AlwaysVisibleIfNotification, holds 3 notifications and does not opt in to compact mode, while compact mode is on. Today the switch sets IsVisible to true because HasNotifications is true, and the last block sets it back to false. If it starts out false, that is two changes for a net result of nothing. If I simply attached a callback to the property, every refresh in that state would announce an appearance followed by a disappearance.

So the two parts belong together. I want RefreshVisibility to carry its answer in a local isVisible, let the compact mode check override that local, and assign the property once at the end. In the example above the switch gives true, compact mode turns it into false, and the single write stores false over false. A dependency property does not call its changed callback when the effective value is the same, so nobody is told anything, which is correct. The precedence of the rules does not move: every branch assigns the same expression as before, only into the local. The branches cover every path, including the switch with its default, so the compiler accepts the local without an initial value.

The ordinary case is just as easy to follow. With compact mode off and the same behavior, going from 0 to 3 notifications moves IsVisible from false to true, and that gives one notification whose old value is false and new value is true. Going from 3 to 4 recomputes true, writes true over true and stays silent. Today the final values are the same in both steps, but nothing in the class reports the first one.

For the announcement I prefer the property's own changed callback over raising something at the end of RefreshVisibility. The IsVisible setter is open to subclasses, and IsVisibleProperty is a public identifier, so a write can come from somewhere other than the refresh. A callback in the metadata catches all of them, and it leaves the comparison of old and new to the property system. Comparing by hand inside the refresh would miss those other writers. Supplying metadata means stating a default, and I give false, which is what a bool property gets when none is given, so a new indicator starts out exactly as it does now.

The callback follows the shape of its neighbours: cast the sender to NotificationTrayBase, then forward. It first calls a protected virtual OnIsVisibleChanged that does nothing in the base, and then raises a public IsVisibleChanged event. Running the hook first lets a subclass bring its own state in line before outside listeners look at it. Keeping the raise out of the hook also means that an override which forgets to call its base cannot silence the event. For the event I use DependencyPropertyChangedEventHandler, which comes with System.Windows and carries the old and new value, the same form UIElement uses for its own event of this name.

Reentrancy deserves a thought, because a hook or listener may touch the indicator while the write is in progress. Suppose a listener clears the notifications on appearance, which should trigger another refresh. That nested refresh writes false, and the outer one has nothing left to do after its own write, so the newest answer stands. Listeners that attach late get no replay of the current state, so the event's comment tells them to read IsVisible first.

As for existing users, the taskbar stack panel casts its items to NotificationTrayBase, and that keeps compiling since no existing member changes its name or signature. The one thing a binding could notice is that the passing true in compact mode no longer occurs. A subclass that already declares a member called OnIsVisibleChanged would probably get a hiding warning, which is worth checking when the dependent projects are built.

A test should use a small subclass that counts its hook calls and the events. It should pin one notification with the right old and new values when the count goes from 0 to 3, none when it goes from 3 to 4, and one more on the way back to 0. It should confirm that the hook runs before the event, and that an override without a base call still leaves the event working. With compact mode on and no opt-in, a count of 3 must produce no notification at all and leave IsVisible false.

@@ -36,7 +36,7 @@
         /// <summary>
         ///     Identifies the IsVisible dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(NotificationTrayBase));
+        public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.Register("IsVisible", typeof(bool), typeof(NotificationTrayBase), new PropertyMetadata(false, OnPropertyIsVisibleChanged));
 
         /// <summary>
         ///     Identifies the NotificationsCount dependency property.
@@ -47,6 +47,15 @@
         /// Created lazily by the View getter and disposed in Dispose if it implements IDisposable.
         /// </summary>
         private System.Windows.UIElement m_view;
+
+        /// <summary>
+        ///     Raised after the value of <see cref="IsVisible" /> has changed.
+        /// </summary>
+        /// <remarks>
+        ///     The current state is not replayed to new listeners; read <see cref="IsVisible" />
+        ///     when subscribing.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler IsVisibleChanged;
 
         /// <summary>
         ///     The notification indicator name.
@@ -281,6 +290,26 @@
             notificationTray?.OnIsAvailableChanged();
         }
 
+        private static void OnPropertyIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var notificationTray = d as NotificationTrayBase;
+            if (notificationTray != null)
+            {
+                // The subclass hook runs first, so its state is up to date when listeners are told.
+                notificationTray.OnIsVisibleChanged((bool)e.NewValue);
+                notificationTray.IsVisibleChanged?.Invoke(notificationTray, e);
+            }
+        }
+
+        /// <summary>
+        ///     Called when the value of <see cref="IsVisible" /> has changed, before
+        ///     <see cref="IsVisibleChanged" /> is raised.
+        /// </summary>
+        /// <param name="isVisible">The new visibility.</param>
+        protected virtual void OnIsVisibleChanged(bool isVisible)
+        {
+        }
+
         private static void OnPropertyNotificationsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notificationIndicator = d as NotificationTrayBase;
@@ -409,9 +438,12 @@
             // Precedence: unavailable hides; otherwise a proxy that reports logged off applies the
             // not-logged-on rules; otherwise Behavior decides. Compact mode can still hide the
             // result at the end.
+            // The result is kept in a local and written once at the end, so a state that compact
+            // mode overrides is never announced.
+            bool isVisible;
             if (!this.IsAvailable)
             {
-                this.IsVisible = false;
+                isVisible = false;
             }
             else if (this.Workspace != null && (this.Proxy != null && !this.Proxy.Login.IsLoggedOn))
             {
@@ -419,9 +451,9 @@
                 // AlwaysVisibleIfNotification also needs at least one notification. With the base
                 // ShowIfUserNotLoggedOn of false, the indicator is hidden whatever the count.
                 if (this.Behavior == NotificationTrayBehavior.AlwaysVisibleIfNotification)
-                    this.IsVisible = this.ShowIfUserNotLoggedOn && this.HasNotifications;
+                    isVisible = this.ShowIfUserNotLoggedOn && this.HasNotifications;
                 else
-                    this.IsVisible = this.ShowIfUserNotLoggedOn;
+                    isVisible = this.ShowIfUserNotLoggedOn;
             }
             else
             {
@@ -432,13 +464,13 @@
                 switch (this.Behavior)
                 {
                     case NotificationTrayBehavior.AlwaysVisible:
-                        this.IsVisible = true;
+                        isVisible = true;
                         break;
                     case NotificationTrayBehavior.AlwaysVisibleIfNotification:
-                        this.IsVisible = HasNotifications;
+                        isVisible = HasNotifications;
                         break;
                     default:
-                        this.IsVisible = false;
+                        isVisible = false;
                         break;
                 }
             }
@@ -447,8 +479,11 @@
             // IsAvailableInCompactMode.
             if (FeatureAvailabilityManager.IsSecurityCenterCompact && !this.IsAvailableInCompactMode)
             {
-                this.IsVisible = false;
-            }
+                isVisible = false;
+            }
+
+            // Runs OnIsVisibleChanged and raises IsVisibleChanged only if the value differs.
+            this.IsVisible = isVisible;
         }
 
         private void SubscribeOptions()
